The international credit remittance import caps the list at 50000 rows, but only checks the cap after the whole file has been read and validated. If the list is already full, the user sits through the full progress dialog only to be told that 0 records were imported. If the list somehow holds more than 50000 rows, the final message shows a wrapped-around huge number. The cap should be applied before any work is done: refuse the import when the list is full, and ask first when the file clearly holds more rows than the list can still take.

Today the import path learns about the 50000-row cap only at the very end. `DoImport` opens the reader and reads the sheet names. It runs the single-sheet emptiness check and then shows the `ImportProgress` dialog, which drives `ImportSystem.Read` across every sheet. Only after that does `ImportReport` compare `_importSys.Records.Count` plus `_dataTable.Rows.Count` against 50000. Until then nothing looks at how much room the list still has.

The cost shows most plainly when the list already holds exactly 50000 rows. The user picks a file and watches the progress bar run through every row. With, say, 2500 valid records, they end up in the over-cap branch: `rows` is `(int)(50000 - 50000)`, which is 0. The loop copies nothing, an empty table is merged, and the message says 2500 valid, 50000 existing, 2500 dropped and 0 imported. The import was pointless from the start, and the code could have known that before opening the file.

The over-cap branch also does its arithmetic in `ulong`. `TableRows` is `(ulong)_dataTable.Rows.Count`, and both the row count and the last message argument come from `50000 - TableRows`. If the list ever holds more than 50000 rows, for example 50200, that subtraction wraps around to 18446744073709551416. In the default unchecked context the cast to `int` gives -200, so the loop happens to do nothing. The message, however, prints the wrapped value as the number of imported rows. The third argument, `Records.Count + TableRows - 50000`, gives 2700 correctly in that case. So the message is half right and half nonsense.

I want one source for the limit, so I introduce a private constant for the 50000 rows. Both the upfront check and the trimming in `ImportReport` read from it. The Chinese message texts keep their literal "5万" wording, because those texts stay exactly as they are. The only new texts are the refusal and the confirmation prompt.

The first check goes right at the top of `DoImport`, after `_dataTable` and `_parentForm` are stored but before the `ImportReader` is created. If `MaxImportRows - _dataTable.Rows.Count` is zero or less, the user is told how many rows the list already holds and that no more can be imported. `DoImport` then returns false, the same result it gives for a single-sheet file with no records. No file is opened and no dialog appears. The 50000-row case above now ends immediately with one message instead of a full read.

The second check is a softer one, placed just before the progress dialog is built. At that point the sheet names are known and the single-sheet empty case has been handled. I count the data rows in the file across all sheets and compare the count with the remaining room. If the file has more rows than fit, a Yes/No box tells the user the file row count, the current list count and the remaining room. It asks whether to continue. Answering No returns false before `ImportSystem` is even built. Answering Yes carries on exactly as today. This is only an estimate, because some rows may fail validation and never become records. So it should ask rather than refuse, and the real trimming still happens in `ImportReport`.

For the count I reuse `GetSheetLines` instead of reading `TotalLines` directly. That method already sets `_importReader.sheetName` and converts `TotalLines`. The progress dialog relies on it for each sheet after the reader has been closed, so the same call should work here too. Following the existing comment that one line or fewer means no data, I count each sheet with more than one line as `lines - 1` data rows. Switching sheets is a side effect, though. The single-sheet check reads `TotalLines` without setting `sheetName`, so the reader's starting sheet clearly matters. The helper therefore saves `sheetName` first and restores it in a `finally` block. That way `ImportSystem` and the dialog see the reader in the state they see it in today.

For the confirmation I use `MessageBox.Show` from `System.Windows.Forms`, which the file already imports. `_parentForm` is passed as the owner, since `Control` is an `IWin32Window`. `SimpleMessageBox` is used here only through `Info` and `Error`, and I don't want to guess at a question method it may or may not have. The caption is a short "提示".

In `ImportReport` I rewrite the cap logic around a single `int room`, computed as the larger of zero and `MaxImportRows - tableRows`. The merge-everything branch now runs when `Records.Count <= room`. That is the same test as the old sum-versus-50000 comparison whenever the list is under the cap. The else branch copies the first `room` records and fills the message with `Records.Count`, `tableRows`, `Records.Count - room` and `room`. With 49000 rows present and 2500 valid records, room is 1000, and 2500 is more than 1000, so the else branch runs. The first 1000 records are imported, and the message reads 2500, 49000, 1500 and 1000, exactly what it reads today.

With the upfront refusal, room should always be positive by the time `ImportReport` runs. The progress dialog is modal, so `_dataTable` probably cannot change in between. I clamp at zero anyway, so the report can never print a wrapped number again. If a list over the cap ever did reach this point, it would import nothing and report every valid record as dropped. The comments above both branches still walk through the 49000/2500 example, so I update them to describe `room` rather than the old sum and `rows`.

I also adjust the header comment. It currently says only that the table is capped at 50000 rows. It should now say that a full table refuses the import before the file is opened, and that an overflowing file asks for confirmation.

Nothing else changes for callers. The form calls `DoImport` and ignores the return value, and `CheckInput` and `GenerateSendFile` are untouched. The existing test imports a small file into a table that is presumably nearly empty. It has plenty of room, so neither new check fires, and it still sees only the single validation message from the error report. Cancelling the progress dialog still returns true without a report.

A test should pin down the new refusal. Fill the table to exactly 50000 rows and call `DoImport` on any file. The screen should record only the refusal message, the call should return false, and no progress dialog should run. A second case with 49000 rows and a file of 2500 valid rows should keep today's trimmed result, 1000 merged, with the same summary text. It needs the confirmation answered Yes, and if the harness cannot answer a `MessageBox` that is worth checking. Another case should confirm that answering No leaves the table untouched and returns false.

@@ -1,8 +1,10 @@
 /*
  * Singleton controller behind an international credit remittance screen. It checks entry controls
  * against rules loaded from an XML file. It imports Excel rows into a typed data table through a
- * progress dialog, capping the table at 50000 rows. It also builds a send file: plain text is
- * written, packed by a presser chosen by send type, copied for printing on success, then deleted.
+ * progress dialog, capping the table at 50000 rows: a full table refuses the import before the
+ * file is opened, and a file whose rows would overflow the cap asks for confirmation first. It
+ * also builds a send file: plain text is written, packed by a presser chosen by send type, copied
+ * for printing on success, then deleted.
  * DoImport sets _dataTable, _importReader and _importSys, which the RunImport, GetSheetLines and
  * ImportReport callbacks then use, so it must run before them.
  */
@@ -42,6 +44,11 @@
         /// the next check tries again.
         /// </summary>
         private CheckerXmlMapManager _xmlConfig;
+        /// <summary>
+        /// Most rows the list may hold; both the check before import and the trimming after it use
+        /// this limit.
+        /// </summary>
+        private const int MaxImportRows = 50000;
         private InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable _dataTable;
         private ImportReader _importReader;
         private ImportSystem _importSys;
@@ -111,6 +118,12 @@
         public bool DoImport(string excelFilePath, InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable dataTable, Control form) {
             _dataTable = dataTable;
             _parentForm = form;
+            // A full list cannot take any record, so refuse before the file is opened and read.
+            if (MaxImportRows - _dataTable.Rows.Count <= 0) {
+                SimpleMessageBox.Info(string.Format("列表中已有{0}笔记录，已达到5万笔的最大限制，不能再导入。",
+                    _dataTable.Rows.Count));
+                return false;
+            }
             _importReader = new ImportReader(excelFilePath, ConstantInfo.InternationalCreditPayRemit_ColumnNum);
             _importReader.Begin();
             // Only sheet names are read here and the reader is closed; the same reader is reused
@@ -128,6 +141,20 @@
                 }
             }
 
+            // Rows in the file are only an estimate of the valid records, so an overflow asks
+            // instead of refusing; ImportReport still trims to the cap.
+            int room = MaxImportRows - _dataTable.Rows.Count;
+            ulong fileLines = CountDataLines(shts);
+            if (fileLines > (ulong)room) {
+                DialogResult answer = MessageBox.Show(_parentForm, string.Format(
+                    "选择的文件中共有{0}行数据，列表中已有{1}笔，最多还能导入{2}笔，超出部分将不被导入。\r\n是否继续导入？",
+                    fileLines, _dataTable.Rows.Count, room),
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) {
+                    return false;
+                }
+            }
+
             var dlg = new ImportProgress(shts);
             dlg.batchImport += RunImport;
             _importSys = new ImportSystem(_importReader, (ulong)_dataTable.Rows.Count);
@@ -155,6 +182,28 @@
             _importReader.sheetName = strSheetName;
             uint lines = Convert.ToUInt32(_importReader.TotalLines);
             return lines;
+        }
+
+        /// <summary>
+        /// Counts the data rows of all sheets, taking one line per sheet as the header, so the
+        /// import can be weighed against the cap before it starts.
+        /// </summary>
+        private ulong CountDataLines(List<string> shts) {
+            // GetSheetLines switches the reader's sheet; put the original one back so the import
+            // starts from the same state as without this count.
+            string current = _importReader.sheetName;
+            ulong total = 0;
+            try {
+                foreach (string sht in shts) {
+                    uint lines = GetSheetLines(sht);
+                    if (lines > 1) {
+                        total += lines - 1;
+                    }
+                }
+            } finally {
+                _importReader.sheetName = current;
+            }
+            return total;
         }
 
         private void ImportReport(string excelFilePath) {
@@ -177,10 +226,12 @@
                 SimpleMessageBox.Info("选择的文件中没有有效的记录可供导入。");
             }
             if (_importSys.Records.Count > 0) {
-                // The table may hold at most 50000 rows in total. For example, with 49000 rows
-                // present and 2500 valid records, the sum 51500 exceeds the cap, so the else
-                // branch runs.
-                if ((ulong)_importSys.Records.Count + (ulong)_dataTable.Rows.Count <= 50000) {
+                // The table may hold at most MaxImportRows rows in total. For example, with 49000
+                // rows present and 2500 valid records, room is 1000, which is less than 2500, so
+                // the else branch runs.
+                int tableRows = _dataTable.Rows.Count;
+                int room = Math.Max(MaxImportRows - tableRows, 0);
+                if (_importSys.Records.Count <= room) {
                     _dataTable.Merge(_importSys.Records);
                     // The success count is shown only when there were no errors, because errors
                     // were already reported through ResultForm.
@@ -190,19 +241,18 @@
                 }
                 else {
                     InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable table = new InternationalCreditPayRemitDataSet.InternationalCreditPayRemitDataTable();
-                    ulong TableRows = (ulong)_dataTable.Rows.Count;
-                    // Continuing the example, rows is 1000, so the first 1000 records are
-                    // imported. The message then reports 2500 valid, 49000 existing, 1500 dropped
-                    // and 1000 imported.
-                    int rows = (int) (50000 - TableRows);
-                    for (int i = 0; i < rows; i++) {
+                    // Continuing the example, the first 1000 records are imported. The message
+                    // then reports 2500 valid, 49000 existing, 1500 dropped and 1000 imported.
+                    // room never goes below zero, so a table already over the cap imports nothing
+                    // and reports every valid record as dropped.
+                    for (int i = 0; i < room; i++) {
                         table.ImportRow(_importSys.Records[i]);
                     }
                     _dataTable.Merge(table);
                     SimpleMessageBox.Info(string.Format(
                         "批量导入的有效笔数为{0}笔，加上列表原先的笔数{1}笔，超过5万笔的最大限制，剩下的{2}笔有效记录将不被导入。\r\n此次共导入{3}笔有效数据。",
-                        _importSys.Records.Count, TableRows,
-                        (ulong)_importSys.Records.Count + TableRows - 50000, 50000 - TableRows));
+                        _importSys.Records.Count, tableRows,
+                        _importSys.Records.Count - room, room));
                 }
             }
             return;
